The rule that picks the popup's default unit id is written out twice: once when the popup is created and again when the user restores the defaults. If a model is added or its id changes in only one place, the restored value no longer matches the initial one. Keep this rule in a single place, with no change in what any model shows.

The constructor ends with a switch on CurrentModel that decides UnitId. Three models take the slave address formatted with "X2", provided the device is an IModbusRtuSlave, two models take the fixed "FF", and anything else returns without assigning. The handler that empties FunctionCode and Data then goes into a second switch on the same property, opening with the same three model labels, to put the unit id back. Both blocks express one decision, and nothing ties them together. A new model added to the constructor alone would open with the right id and then fail to get it back on a restore.

I want one private method, ApplyDefaultUnitId, that owns the decision, with both places calling it. The switch already in the restore handler can serve as its body, so the constructor shrinks to a call. I could have the constructor call the whole restore handler instead, but that would also assign FunctionCode and Data during construction, which it has no reason to do. A method returning the id as a string is another option, but the cases that assign nothing would then need a null or some other marker that both callers must interpret. A method that either assigns or leaves UnitId alone matches the present behaviour directly.

The one thing to watch is ordering. The constructor's switch tests its monitoringDevice parameter, while the shared method reads the field of the same name. The field is assigned immediately before the call, so both refer to the same object; moving the call above that assignment would leave the slave-address models without an id. CurrentModel is already read at this point today, so that dependency is not new. The default branch that returns is also harmless in the constructor, because nothing follows the switch there, and it stays harmless at the end of the new method.

With a slave address of 1, the constructor gives "01" now and gives "01" through the shared method; an address of 17 gives "11" both ways. The fixed models give "FF" before and after. Some callers construct the popup with Models.Condition or Models.Temperature, which match none of the labels: UnitId is not assigned at construction, and if the user has typed "0A", a restore leaves "0A" in place. That may look odd, but it is what happens today and I am keeping it. The comment on the method should say so, since the old constructor comment only speaks of the value staying empty, which is not accurate once the method also runs on a restore.

Tests should pin the pairing rather than each copy. For each model, build the popup, note UnitId, overwrite it, restore the defaults and expect the first value again. Two more cases matter: a device that is not an IModbusRtuSlave, and a model outside the labels, where the overwritten text has to survive the restore.

@@ -169,26 +169,7 @@
             coffeecupTimer.Tick += (s, e) => Coffeecup();
 
             this.monitoringDevice = monitoringDevice;
-            // For K6PM, K6DX and K6NX the unit id is the device's slave address as two hex digits,
-            // e.g. 1 gives "01", and stays empty if the device is not an IModbusRtuSlave; for the
-            // K6CM models it is "FF".
-            switch (CurrentModel)
-            {
-                case Models.K6PM:
-                case Models.K6DX:
-                case Models.K6NX:
-                    if (monitoringDevice is IModbusRtuSlave ms)
-                    {
-                        UnitId = ms.SlaveAddress.Value.ToString("X2");
-                    }
-                    break;
-                case Models.K6CM:
-                case Models.K6CM_Pro:
-                    UnitId = "FF";
-                    break;
-                default:
-                    return;
-            }
+            ApplyDefaultUnitId();
         }
         private async void OnExecuteClicked()
         {
@@ -432,6 +413,15 @@
             this.FunctionCode = string.Empty;
             this.Data = string.Empty;
 
+            ApplyDefaultUnitId();
+        }
+        /// <summary>
+        /// Sets the unit id the current model starts with: the device's slave address as two hex
+        /// digits, e.g. 1 gives "01", or the fixed "FF". UnitId keeps its text if the device is not
+        /// an IModbusRtuSlave where an address is needed, or if the model has no default.
+        /// </summary>
+        private void ApplyDefaultUnitId()
+        {
             switch (this.CurrentModel)
             {
                 case Models.K6PM:
